The mobility and leisure costs give running expenses per year and one-off expenses as plain amounts, so the two cannot be compared or shown as one yearly burden. The yearly running costs also exist only for both areas together. Please offer a total burden per year for mobility, for leisure and for both, at today's prices and at retirement start, with the one-off amounts spread evenly over a number of years the caller chooses. One-off amounts get no price increase. A number of years below one must be rejected as an invalid argument. Existing sums and saved data stay as they are.

The class holds two kinds of expense that do not share a unit. Running costs come from the two cost blocks and are turned into yearly figures by the two getSummeLaufendeAusgabenProJahr methods. One-off amounts are plain decimals, and getSummeEinmaligeAusgaben adds them up without any relation to time. An adviser who wants to know what mobility costs a customer per year gets 2400 from one method and 24000 from another, and nothing here says how they belong together.

There is a second gap next to the first. The one-off side has a getter for mobility, a getter for leisure and a sum. The running side has only the combined yearly sum, so anyone who needs the yearly figure for one area has to fetch the block and multiply by twelve. The chart for mobility already takes the block values and applies its own multiplier, which shows that per-area figures matter to the program.

The missing piece is a period over which a one-off amount is meant to last. A car bought for 20000 and used for ten years weighs 2000 a year; used for five years it weighs 4000. Nothing among the amounts records such a period, and I should not guess one. The caller therefore passes the number of years.

I consider keeping that number as a field with a getter and setter, the way the amounts themselves are kept. The class is probably stored through serialization, and a further instance field could then make older saved data unreadable or at least different. A parameter avoids that question entirely, and it also lets a screen compare several periods on the same object without altering it. The only thing declared at class level is a constant for the twelve months, which is not part of an instance's state.

The building blocks are the yearly running costs per area, for today and for retirement start. They follow the existing pattern: take the block through its getter, take getKostenHeute or getKostenRuhestandsbeginn, multiply by the months. I make them public, because a yearly figure for one area is useful without any spreading, and the one-off side already offers its per-area values.

On top of them sit the total burden methods, two per area and two overall. Each adds the yearly running costs and the one-off amount divided by the years. The division lives in one private helper, verteileAufJahre, so that the check on the number of years and the arithmetic exist only once and all six methods behave alike.

Take mobility at 150 a month, leisure at 50 a month, 20000 one-off for mobility and 4000 one-off for leisure. Today the yearly sum gives (150 + 50) × 12 = 2400 and the one-off sum gives 24000, and there is no third figure. With a period of ten years, mobility comes to 1800 + 2000 = 3800, leisure to 600 + 400 = 1000, and the overall burden to 2400 + 2400 = 4800. The two areas add up to the whole, as a reader of a table would expect.

The two existing yearly sums keep their expression: both block values are added first and then multiplied. I could rebuild them from the per-area methods, but that would multiply first and add afterwards, and for values that already use all digits of a decimal the last digit could come out differently. Only the literal 12 gives way to the constant, which is an int of the same value, so the results are identical.

The overall burden is likewise computed from the existing sums and not from the two area totals. It divides the summed one-off amounts once. With seven years and 24000 the share is 3428.571428..., and dividing the parts separately may leave a difference in the very last decimal place. That is irrelevant for money, but a test comparing areas with the whole should use a period that divides evenly or allow a tiny tolerance. I do not round inside the class, since the existing sums do not round either.

A period of zero would end in a DivideByZeroException, and a negative one would quietly turn an expense into a relief. Both are mistakes by the caller, so the helper throws an ArgumentOutOfRangeException naming verteilungsJahre for anything below one. It does so even when the one-off amount is zero; otherwise a wrong period would go unnoticed until somebody enters an amount. A period of exactly one is valid and charges the full amount to a single year.

Retirement start needs a decision. The running costs there come from getKostenRuhestandsbeginn, which presumably contains the price increase of each block. The one-off amounts have neither a date nor a rate next to them, so any increase would be an assumption the user cannot see. I use them as entered in both variants and say so in the comment on the retirement variant of the overall figure. With the same example and retirement values of 200 and 70 a month, the running part is 3240 and the overall burden over ten years is 5640.

The comments need a small adjustment. The field comment says the one-off amounts are kept apart from the running costs. That remains true of how they are stored, but it would mislead if it did not mention that the total burden joins them. The header describes the yearly sums and the separate one-off sum, so it gains a sentence about the yearly burden and the period chosen by the caller. The example above the yearly sum still holds word for word.

Existing callers are not affected. The mobility chart and the chart of recurring expenses read the blocks through getKostenblockMobilitaet and getKostenblockFreizeit, and those getters keep their names and results. No existing signature changes, and the additional methods have names of their own, so no call becomes ambiguous. Whether a screen should display the burden, and which period it proposes, is a separate question for the user interface.

A test should pin down the ten-year example for mobility, leisure and the whole, once for today and once for retirement start, with block values that differ between the two so a mix-up would show. It should check that a period of one charges the full amounts, that zero and minus one raise the argument exception even with no one-off amounts set, and that getSummeLaufendeAusgabenProJahrHeute and getSummeEinmaligeAusgaben return the same values before and after a burden is requested. With one-off amounts at their initial zero, the burden must equal the running costs for any valid period.

@@ -3,7 +3,9 @@
  * creates both cost blocks and gives each the inflation rate from the new-customer presets as its
  * default cost increase, while setKunde only passes the customer on to the blocks. The yearly sums
  * add both blocks and multiply by 12; the one-off amounts are summed separately and untouched by
- * reset.
+ * reset. For comparison there is also a total burden per year, for each area and for both together:
+ * it adds the yearly running costs and the one-off amounts, spread evenly over a number of years
+ * that the caller chooses.
  */
 using System;
 using Common_Core.Basisklassen;
@@ -21,7 +23,13 @@
         private KostenblockFreizeit kostenblockFreizeit;
 
         /// <summary>
-        /// One-off amounts start at zero and are kept apart from the running costs.
+        /// The cost blocks hold monthly values; this factor turns them into yearly ones.
+        /// </summary>
+        private const int MONATE_PRO_JAHR = 12;
+
+        /// <summary>
+        /// One-off amounts start at zero and are kept apart from the running costs; only the
+        /// Gesamtbelastung methods bring the two together.
         /// </summary>
         private decimal einmaligeAusgabenMobilitaet = 0.0M;
 
@@ -57,6 +65,19 @@
 			this.kostenblockMobilitaet = kostenblockMobilitaet;
         }
 
+        /// <summary>
+        /// Yearly running costs for mobility alone.
+        /// </summary>
+        public decimal getLaufendeAusgabenMobilitaetProJahrHeute()
+        {
+            return getKostenblockMobilitaet().getKostenHeute() * MONATE_PRO_JAHR;
+        }
+
+        public decimal getLaufendeAusgabenMobilitaetProJahrRuhestandsbeginn()
+        {
+            return getKostenblockMobilitaet().getKostenRuhestandsbeginn() * MONATE_PRO_JAHR;
+        }
+
         public KostenblockFreizeit getKostenblockFreizeit()
         {
             return kostenblockFreizeit;
@@ -68,16 +89,29 @@
         }
 
         /// <summary>
+        /// Yearly running costs for leisure alone.
+        /// </summary>
+        public decimal getLaufendeAusgabenFreizeitProJahrHeute()
+        {
+            return getKostenblockFreizeit().getKostenHeute() * MONATE_PRO_JAHR;
+        }
+
+        public decimal getLaufendeAusgabenFreizeitProJahrRuhestandsbeginn()
+        {
+            return getKostenblockFreizeit().getKostenRuhestandsbeginn() * MONATE_PRO_JAHR;
+        }
+
+        /// <summary>
         /// Example: mobility 150 and leisure 50 give (150 + 50) × 12 = 2400.
         /// </summary>
         public decimal getSummeLaufendeAusgabenProJahrHeute()
         {
-            return (getKostenblockMobilitaet().getKostenHeute() + getKostenblockFreizeit().getKostenHeute()) * 12;
+            return (getKostenblockMobilitaet().getKostenHeute() + getKostenblockFreizeit().getKostenHeute()) * MONATE_PRO_JAHR;
         }
 
         public decimal getSummeLaufendeAusgabenProJahrRuhestandsbeginn()
         {
-            return (getKostenblockMobilitaet().getKostenRuhestandsbeginn() + getKostenblockFreizeit().getKostenRuhestandsbeginn()) * 12;
+            return (getKostenblockMobilitaet().getKostenRuhestandsbeginn() + getKostenblockFreizeit().getKostenRuhestandsbeginn()) * MONATE_PRO_JAHR;
         }
 
 		public decimal getEinmaligeAusgabenMobilitaet()
@@ -90,6 +124,20 @@
 			this.einmaligeAusgabenMobilitaet = einmaligeAusgabenMobilitaet;
         }
 
+        /// <summary>
+        /// Yearly burden for mobility: running costs plus the one-off amount spread over the given
+        /// years. Example: 150 a month and 20000 over 10 years give 1800 + 2000 = 3800.
+        /// </summary>
+        public decimal getGesamtbelastungMobilitaetProJahrHeute(int verteilungsJahre)
+        {
+            return getLaufendeAusgabenMobilitaetProJahrHeute() + verteileAufJahre(getEinmaligeAusgabenMobilitaet(), verteilungsJahre);
+        }
+
+        public decimal getGesamtbelastungMobilitaetProJahrRuhestandsbeginn(int verteilungsJahre)
+        {
+            return getLaufendeAusgabenMobilitaetProJahrRuhestandsbeginn() + verteileAufJahre(getEinmaligeAusgabenMobilitaet(), verteilungsJahre);
+        }
+
 		public decimal getEinmaligeAusgabenFreizeit()
         {
 			return einmaligeAusgabenFreizeit;
@@ -98,6 +146,20 @@
 		public void setEinmaligeAusgabenFreizeit(decimal einmaligeAusgabenFreizeit)
         {
 			this.einmaligeAusgabenFreizeit = einmaligeAusgabenFreizeit;
+        }
+
+        /// <summary>
+        /// Yearly burden for leisure: running costs plus the one-off amount spread over the given
+        /// years.
+        /// </summary>
+        public decimal getGesamtbelastungFreizeitProJahrHeute(int verteilungsJahre)
+        {
+            return getLaufendeAusgabenFreizeitProJahrHeute() + verteileAufJahre(getEinmaligeAusgabenFreizeit(), verteilungsJahre);
+        }
+
+        public decimal getGesamtbelastungFreizeitProJahrRuhestandsbeginn(int verteilungsJahre)
+        {
+            return getLaufendeAusgabenFreizeitProJahrRuhestandsbeginn() + verteileAufJahre(getEinmaligeAusgabenFreizeit(), verteilungsJahre);
         }
 
 		/// <summary>
@@ -109,6 +171,36 @@
         }
 
         /// <summary>
+        /// Yearly burden of both areas together, with all one-off amounts spread over the given
+        /// years.
+        /// </summary>
+        public decimal getGesamtbelastungProJahrHeute(int verteilungsJahre)
+        {
+            return getSummeLaufendeAusgabenProJahrHeute() + verteileAufJahre(getSummeEinmaligeAusgaben(), verteilungsJahre);
+        }
+
+        /// <summary>
+        /// Only the running costs are taken at retirement start; the one-off amounts enter as
+        /// they were set, without any price increase.
+        /// </summary>
+        public decimal getGesamtbelastungProJahrRuhestandsbeginn(int verteilungsJahre)
+        {
+            return getSummeLaufendeAusgabenProJahrRuhestandsbeginn() + verteileAufJahre(getSummeEinmaligeAusgaben(), verteilungsJahre);
+        }
+
+        /// <summary>
+        /// Even share per year, not rounded. Fewer than one year is rejected even for a zero amount.
+        /// </summary>
+        private static decimal verteileAufJahre(decimal betrag, int verteilungsJahre)
+        {
+            if (verteilungsJahre < 1)
+            {
+                throw new ArgumentOutOfRangeException("verteilungsJahre", "Die Anzahl der Jahre muss mindestens 1 sein.");
+            }
+            return betrag / verteilungsJahre;
+        }
+
+        /// <summary>
         /// Delegates to shallowCopy; the typed clone below only casts this result.
         /// </summary>
         public Object Clone()
